AutoReleaseSketchLines only keeps a list of temporary sketch lines and deletes them when it is disposed, yet it carries the machinery of a class that owns unmanaged resources. Its finalizer never deletes anything, the disposal logic is spread over two methods to support it, and the rule for skipping null lines is written twice. Please simplify the class so that each rule is stated once and cleanup is easy to follow. Code that creates, fills, clears or disposes an instance must behave as before. Derived classes may lose the protected disposal overload.

The job of this class is small: collect temporary elements, then delete them from the Revit document on disposal. What makes it awkward to read is the disposal code. There is a finalizer that calls Dispose(false), a public Dispose that calls Dispose(true) and then GC.SuppressFinalize, and a protected Dispose(bool) that both of them share. To learn what disposal really does, I have to follow two entry points through one parameter.

Following the finalizer path shows that it achieves nothing. Dispose(false) checks _Disposed, sets it to true, and then reaches a condition that lets DeleteAll run only when isDisposing is true. The one effect of finalization is therefore a flag set on an object that is about to disappear. The comment in that branch gives the right reason for doing no more: other objects must not be accessed from the finalizer. Deleting Revit elements from the finalizer thread would be wrong in any case, so this path can never become useful.

That settles the main decision. A finalizer earns its place when a class directly owns something the garbage collector cannot release. This one holds a UIDocument reference and a list of elements, which are ordinary managed references. Without the finalizer there is nothing for GC.SuppressFinalize to suppress, and without a second caller the isDisposing parameter is always true. The whole arrangement then folds into one Dispose method: return if already disposed, set the flag, call DeleteAll.

Take an instance holding three lines that nobody ever disposes or clears. Today the finalizer eventually calls Dispose(false), _Disposed goes from false to true, DeleteAll is skipped, and the three lines stay in the document. With the simpler class nothing runs at collection time and the same three lines stay in the document. I want the class summary to say this openly, because a finalizer on a class with "auto release" in its name suggests a safety net that does not exist.

Now take an instance with two lines that is disposed twice. Today the first call enters Dispose(true) with _Disposed false, sets it to true and runs DeleteAll; the second call returns at the flag. The new Dispose makes the same decisions in the same order: the first call sets the flag and runs DeleteAll, and the second returns at once. The only thing missing is the call to the garbage collector, which has no purpose once the finalizer is gone.

I considered dropping _Disposed as well, on the grounds that deleting an emptied collection should be harmless. I am keeping it, because it decides more than that. If a line is added after disposal and Dispose is called again, the present code leaves that line alone, and without the flag it would probably be deleted. The flag is also set before DeleteAll runs, so if the deletion throws, a later Dispose does not try again. Both are observable, and a simplification has no business changing them. The reason for the flag now belongs on the field itself, where it replaces a comment that merely restates the name.

The failure case deserves a closer look, since control leaves the method early there. Today an exception from DeleteAll passes out of Dispose(true), so GC.SuppressFinalize is never reached, and the finalizer later finds _Disposed already true and returns. In the new form the exception passes out of Dispose in the same way and no finalizer follows. The caller sees the same exception, and a repeated Dispose is still a no-op.

The second piece of duplication is in the methods that add lines. AddLine tests for null before calling Lines.Add, and AddLines repeats both the test and the call inside its loop. If the rule for what may enter the list ever changes, two places have to agree. Letting AddLines hand each entry to AddLine leaves one place that decides. For a list holding line a, a null and line b, today's loop adds a, skips the null and adds b. The new loop calls AddLine three times and ends with the same two entries in the same order. A null list still returns immediately, which matters because I cannot assume every drawing helper returns a list.

The other route would be to have AddLine wrap its argument in a list and call AddLines, or to filter the incoming list with a query and use AddRange. The first allocates for no reason, and the second keeps a second statement of the null rule in another form. Delegating towards the single-item method is the plainest choice. It also gives the System.Linq import no new purpose, and since none of this code needs a query operator, I am dropping that import too; a build will confirm that nothing leans on it.

In the deletion loop the index serves only to fetch Lines[i].Id. A foreach over Lines says the same thing directly. The difference to respect is that foreach objects if the list changes while it is being walked, but the loop body only calls doc.Delete, so that does not arise. I did think about passing all the ids to Revit in one call, but that could behave differently when deleting one element takes another with it. One delete per line, in list order and between Start and Commit, stays as it is.

On compatibility, the tools create the object in using statements and call AddLines and DeleteAll, while the document class keeps instances in a dictionary. All of those members keep their signatures. The protected Dispose(bool) does go away, which only a derived class could notice. There is probably none, since the method is not virtual and offers little to build on, but that still has to be checked. I would not seal the class as well, because that is a further restriction nobody needs for this.

Tests should pin down the parts that could drift: a mixed list with a null keeps its real entries in order, and a null list adds nothing. Against a Revit document, one Dispose should remove every held line, and a second Dispose should leave alone a line added in between. A deletion that throws should surface from the first Dispose and not be retried by the next.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -7,7 +6,9 @@
 namespace CloudWorx
 {
     /// <summary>
-    /// Dispose sketch line using Auto Release pattern
+    /// Collects temporary sketch lines and deletes them from the document when disposed.
+    /// Only managed references are held, so there is no finalizer: the lines of an instance that
+    /// is neither disposed nor cleared stay in the document.
     /// </summary>
     public class AutoReleaseSketchLines
         : IDisposable
@@ -19,7 +20,7 @@
         public List<Element> Lines { get; } = [];
 
         /// <summary>
-        /// A flag indicating whether the sketch lines have been disposed.
+        /// Set by the first Dispose, before it deletes the lines, so that a later one does nothing.
         /// </summary>
         private bool _Disposed;
 
@@ -32,12 +33,8 @@
             => _UIDoc = uiDoc;
 
         /// <summary>
-        /// Class finalizer
-        /// </summary>
-        ~AutoReleaseSketchLines() => Dispose(false);
-
-        /// <summary>
-        /// Null entries are skipped, so DeleteAll never needs a null check.
+        /// Adds one temporary line. A null line is skipped here, for AddLines as well, so
+        /// DeleteAll never needs a null check.
         /// </summary>
         public void AddLine(Element line) 
         {
@@ -45,12 +42,14 @@
                 Lines.Add(line);
         }
 
+        /// <summary>
+        /// Adds each entry through AddLine. A null list is ignored.
+        /// </summary>
         public void AddLines(List<Element> lines) 
         {
             if (lines == null) return;
             foreach (var line in lines)
-                if (null != line) 
-                    Lines.Add(line);
+                AddLine(line);
         }
 
         /// <summary>
@@ -68,8 +67,8 @@
             {
                 trans.Start();
                 
-                for (int i=0; i<Lines.Count; i++)
-                    doc.Delete(Lines[i].Id);
+                foreach (var line in Lines)
+                    doc.Delete(line.Id);
 
                 trans.Commit();
             }
@@ -78,35 +77,15 @@
         }
 
         /// <summary>
-        /// Dispose object
+        /// Deletes the lines still held. Only the first call has an effect.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Protected dispose with disposing parameter
-        /// </summary>
-        /// <param name="isDisposing">indicating whether the disposing is initiated by "dispose, or by finalizer"</param>
-        protected void Dispose(bool isDisposing)
-        {
-            // The flag makes disposal run once, so an explicit Dispose followed by the finalizer
-            // deletes nothing twice.
-            if ( _Disposed )
-            {
+            if (_Disposed)
                 return;
-            }
 
             _Disposed = true;
-
-            if ( isDisposing )
-            {
-                // only delete the lines when disposing explicitly;
-                // other objects must not be accessed from the finalizer
-                DeleteAll();
-            }
+            DeleteAll();
         }
     }
 }
